When choosing files to delete for an entity and id that has link solos, a failure is supposed to be logged and leave only that group with nothing to delete. Today that holds only for some failures. If a link solo carries an unexpected payload, or the timestamped strategy fails while its result is being read, the exception reaches whoever is enumerating. Some of the group's files may already have been handed out by then, and the remaining groups are never processed. Any failure while selecting a group's files should be logged, yield nothing for that group and let the others continue. Healthy groups must give the same files in the same order.

The header comment promises that a failure for a group is logged and leaves that group with nothing to delete, and the catch block is written to keep that promise. The link solo branch breaks it. It builds filesToDelete out of Array.Empty, a Where over the link solos and a Concat of whatever the timestamped strategy returns, and then returns that chain. None of those operators does any work when it is called. They only describe work to be done later.

So by the time anyone asks for the first file, the lambda has returned and the try block is no longer active. The cast to EntityIdTimestampPayload, the comparison with cutoff.LinkSoloCutoff and the reading of the strategy's sequence all run outside it. If the strategy throws straight from the call to GetFilesToDelete, the catch does see it. If it is itself lazy, which is likely for something returning IEnumerable<FileMetadata>, a failure halfway through its sequence goes straight to the consumer.

Take a group with link solos stamped 09:00, 10:00 and 11:00, a LinkSoloCutoff of 10:00, and a strategy that yields one cutoff file and then throws. Under the present lines the consumer receives the 09:00 link solo, the 10:00 link solo and that one cutoff file, and then gets the exception. No warning is written and the groups after this one are never reached. A consumer that deletes as it goes has already acted on half a decision. With the new lines the exception is raised while the group's list is being filled, the catch logs it, the group contributes nothing, and enumeration moves on to the next group.

The same input with a strategy that works gives the same answer either way: 09:00, 10:00, then the strategy's picks in the strategy's order, with 11:00 kept. The predicate stays as <=, so a link solo stamped exactly at the cutoff is still selected. Link solos still come before cutoff files, because the two AddRange calls run in the order in which the Concat calls are chained now.

The cure is to finish the selection inside the try. I make filesToDelete a List<FileMetadata> and fill it with AddRange, which reads its argument to the end before returning. Calling ToList on the finished chain at the return would also work and would be shorter, but the safety would then hang on one easily dropped call at the bottom while the branches above still look lazy. With a list, each step visibly does its work where it stands, and a later branch that adds to it gets the same protection.

Wrapping the enumeration further out in a second try is the other route, and I do not want it. It would need an iterator of its own, and by the time it caught anything some of the group's files could already have been returned. That would stop the exception but would not leave the group with nothing to delete. Filling a local list gives all or nothing for free: when something throws, the half-filled list is simply abandoned.

Once the list exists from the start, the empty seed in the link solo branch has no purpose, and neither does the arm of the else branch that assigns an empty array when there are no cutoff files. The ContainsKey test and the TryGetValue directly inside it also ask the same question, so a single TryGetValue can decide the branch and supply the link solos. The branch for groups without link solos still selects every cutoff file, or nothing if there are none.

One typing detail matters. The lambda has two returns, and its return type is inferred from both. Today they are an IEnumerable<FileMetadata> and an array, which share a type. A List<FileMetadata> and an array do not convert to each other, so inference for SelectMany would fail to compile. Returning filesToDelete.AsEnumerable() keeps the pair as it is now and copies nothing.

A consumer can notice one difference in timing: the strategy's result for a group is read in full before that group's first link solo is returned, not after its last one. Groups are still worked out only as enumeration reaches them, so the header can keep saying that work is deferred, with the per-group settling spelled out. The cost is one list of references per group, which is small. If Deserialize can ever return null, which still has to be checked, a group with link solos would now end in the warning too, because cutoff is dereferenced within the try.

A test should use a strategy stub written as an iterator that yields one file and then throws, since a stub that throws immediately passes even today. With two groups, the failing one first, it should assert that nothing from the first appears and that the second is complete. A second case should give a link solo the wrong payload type after a valid one and expect the same outcome. A third should pin the healthy order and the file stamped exactly at the cutoff.

@@ -4,8 +4,9 @@
  * retention cleanup cutoff is fetched from the store and deserialized. If the group has link solo
  * files, those at or before the cutoff's LinkSoloCutoff are selected, together with whatever the
  * timestamped strategy picks from the group's cutoff files. Otherwise every cutoff file in the
- * group is selected. A failure for a group is logged and leaves that group with nothing to delete.
- * Work is deferred until the result is enumerated.
+ * group is selected. A failure for a group, including one raised while the timestamped strategy's
+ * result is read, is logged and leaves that group with nothing to delete. Work is deferred until
+ * the result is enumerated, but a group is settled in full before its first file is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -69,28 +70,28 @@
                                      cutoff = RetentionCleanupCutoffSerializer.Deserialize(cutoffStream);
                                  }
 
-                                 IEnumerable<FileMetadata> filesToDelete;
-                                 if (retentionCleanupFilesByFileCategory.ContainsKey(FileCategory.LinkSolo))
+                                 // The list is filled here, inside the try. A lazy query would run
+                                 // only once the caller enumerates it, where the catch below can
+                                 // no longer see a failure.
+                                 var filesToDelete = new List<FileMetadata>();
+                                 List<FileMetadata> linkSolos;
+                                 if (retentionCleanupFilesByFileCategory.TryGetValue(FileCategory.LinkSolo, out linkSolos))
                                  {
-                                     filesToDelete = Array.Empty<FileMetadata>();
-                                     List<FileMetadata> linkSolos;
-                                     if (retentionCleanupFilesByFileCategory.TryGetValue(FileCategory.LinkSolo, out linkSolos))
-                                     {
-                                         // For example, with LinkSoloCutoff at 10:00, link solos
-                                         // stamped 09:00 and 10:00 are selected and one stamped
-                                         // 11:00 is kept.
-                                         filesToDelete = filesToDelete.Concat(
-                                             linkSolos.Where(
-                                                 linkSolo => ((EntityIdTimestampPayload)linkSolo.Payload).Timestamp <= cutoff.LinkSoloCutoff));
-                                     }
+                                     // For example, with LinkSoloCutoff at 10:00, link solos
+                                     // stamped 09:00 and 10:00 are selected and one stamped
+                                     // 11:00 is kept.
+                                     filesToDelete.AddRange(
+                                         linkSolos.Where(
+                                             linkSolo => ((EntityIdTimestampPayload)linkSolo.Payload).Timestamp <= cutoff.LinkSoloCutoff));
 
                                      List<FileMetadata> cutoffFiles;
                                      if (retentionCleanupFilesByFileCategory.TryGetValue(FileCategory.RetentionCleanupCutoff, out cutoffFiles))
                                      {
                                          // When link solos exist, cutoff files are not all
                                          // deleted. Only those the timestamped strategy returns
-                                         // are added.
-                                         filesToDelete = filesToDelete.Concat(
+                                         // are added. Its result may be lazy, so it is read to
+                                         // the end here.
+                                         filesToDelete.AddRange(
                                              _timestampedFileCleanupStrategy.GetFilesToDelete(cutoffFiles));
                                      }
                                  }
@@ -100,22 +101,21 @@
                                      // With no link solos, every cutoff file in the group is
                                      // selected. If the group has no cutoff files either, nothing
                                      // is selected.
-                                     if (!retentionCleanupFilesByFileCategory.TryGetValue(FileCategory.RetentionCleanupCutoff, out rcFilesToDelete))
+                                     if (retentionCleanupFilesByFileCategory.TryGetValue(FileCategory.RetentionCleanupCutoff, out rcFilesToDelete))
                                      {
-                                         filesToDelete = Array.Empty<FileMetadata>();
-                                     }
-                                     else
-                                     {
-                                         filesToDelete = rcFilesToDelete;
+                                         filesToDelete.AddRange(rcFilesToDelete);
                                      }
                                  }
 
-                                 return filesToDelete;
+                                 // Returned as a sequence so that both returns of this lambda
+                                 // share a type.
+                                 return filesToDelete.AsEnumerable();
                              }
                              catch (Exception ex)
                              {
                                  // Logs the entity and id and returns an empty set, so one bad
-                                 // group does not stop the other groups.
+                                 // group does not stop the other groups. Files already picked for
+                                 // the bad group are dropped.
                                  Tracer.Warn(
                                      $"Error while getting link solos to delete for entity {g.Key} and PPF {entityIdFiles.Key}", 
                                      ex,
